The PVP3v3 row holds the star rules for a 3v3 stage: stars for a win, the win-streak bonus and the stars lost on a defeat. Nothing turns them into an actual star change, so every caller has to redo that arithmetic and guess whether ReduceStarForFail is stored as a positive or a negative number. Add a GetStarChange call that gives the star change for one finished match and gives the same penalty under either sign convention.

Today the class is a plain protobuf-net row. It has twelve required members and an extension object, and no behaviour of its own. The three star fields, AddStarForWin, ReduceStarForFail and AddStarForWinStreak, are only half the rule. How they combine lives in whatever code reads the row. The weak spot is ReduceStarForFail. The doc comment on it already points out that sign conventions matter, because a negative varint costs ten bytes. That makes a table author likely to store the penalty as a positive number, while another might store it as a negative delta. Code that simply adds the field to a star total gets a win out of a loss in the first case.

I want one method on the row, GetStarChange(bool won, bool onWinStreak). For a loss it returns the negated magnitude of ReduceStarForFail. For a win it returns AddStarForWin, plus AddStarForWinStreak when the caller says the win extends a streak. Because the loss reads the field by magnitude, neither sign convention for the stored data has to change, and nothing about the wire format or the required tags is touched. A method is not a ProtoMember, so protobuf-net does not serialize it, and the layout of the row stays as it is. I keep the streak decision with the caller as a bool. The row has no field for the streak length that triggers the bonus, so inventing a threshold here would be wrong. I also do not clamp a total at zero or against CountUpLimit, since nothing in the row says what those limits mean for stars.

The edge case is int.MinValue. Math.Abs on that int throws OverflowException. I widen to long before taking the magnitude, negate, and cast back. The result, -2147483648, fits in an int, so a corrupt or extreme row gives a value instead of an exception. The win path is a plain sum and behaves like the arithmetic callers would write themselves.

Take a row with AddStarForWin = 1, AddStarForWinStreak = 1 and ReduceStarForFail = 2. GetStarChange(true, true) gives 2, GetStarChange(true, false) gives 1, and GetStarChange(false, false) gives -2. Now store the same row with ReduceStarForFail = -2. The loss still gives -2. A naive caller that subtracts the field, as its name suggests, would give +2 here. Under the present code there is no call at all, so what the row means depends on each reader.

The doc comment on ReduceStarForFail also needs a sentence saying the new call reads the field by magnitude, so the size remark there is not read as forcing one sign. A test should pin down both signs of the penalty, the streak bonus being applied only on a win, and int.MinValue giving int.MinValue rather than throwing.

@@ -18,7 +18,8 @@
         private int _AddStarForWin;
         /// <summary>
         /// TwosComplement stores a plain varint. A value under 128 costs one byte, while a negative
-        /// value costs ten, so sign conventions here also affect size.
+        /// value costs ten, so sign conventions here also affect size. GetStarChange reads this
+        /// field by magnitude, so a penalty stored as 2 or as -2 costs the same two stars.
         /// </summary>
         private int _ReduceStarForFail;
         private int _AddStarForWinStreak;
@@ -116,6 +117,26 @@
         }
 
         /// <summary>
+        /// Star change for one finished match under this row's rules. A win earns AddStarForWin,
+        /// plus AddStarForWinStreak when the caller reports that the win extends a streak. A loss
+        /// costs the magnitude of ReduceStarForFail, whichever sign the row stores it with.
+        /// </summary>
+        public int GetStarChange(bool won, bool onWinStreak)
+        {
+            if (!won)
+            {
+                // Widen first so int.MinValue does not make Math.Abs throw.
+                return (int)-Math.Abs((long)_ReduceStarForFail);
+            }
+            int stars = _AddStarForWin;
+            if (onWinStreak)
+            {
+                stars += _AddStarForWinStreak;
+            }
+            return stars;
+        }
+
+        /// <summary>
         /// Fields not declared above are kept in extensionObject, so rows written with extra tags
         /// survive a read-then-write round trip.
         /// </summary>
